Three of the payroll component loads always return rows tied to cancelled absences: the load of a whole list, the load of one component code for a year and month, and the load of a list by cost key. Anyone who needs only valid components has to look up each absence and drop those rows afterwards, which is easy to forget and inflates totals. Callers should be able to ask each of these three loads to leave such rows out, under the same rule the filtered queries use. Calls that do not ask must get exactly what they get today.

The description at the top of the class says that several queries leave out rows tied to an absence whose KPAbsenc record is not marked with anulowanie 0. Three loads that fill a DataSet do not belong to that group. The whole-list load filters only on OkresO, RokObrach, McObrach, RejestrLP and NrListy. The load by year, month and component code says in its own summary that it has no absence filter. The cost-key load adds a count against KPOpisKlZal, but nothing about absences.

So a caller of these three gets cancelled rows mixed with valid ones and no sign of which is which. The row does carry nrAbsencji, but whether that absence still stands is recorded in KPAbsenc, which none of the three queries reads. Whoever sums wartoscLP from the result has to make a second trip to the database to be right, and the result gives no hint that this is needed.

I cannot simply switch the filter on for everyone. The whole-list load is used by the ZUS export and by the PPK code, and the cost-key load by the code that prepares accounting objects. Some of them may well rely on seeing every row that was booked on the list, cancelled or not. Changing their figures silently would be worse than the gap I am closing, so the choice has to sit with the caller and the present result has to remain the default.

An optional last argument, bezAnulowanychAbsencji, defaulting to false, does that. Existing calls compile as they stand and mean what they mean now. The alternative is a separate method per filtered load, but these names already spell out every key field, and three more long names with three more copies of the column list would only give the next person more places to keep in step. A flag keeps one column list per load.

The condition itself goes into one private constant, WarunekBezAnulowanychAbsencji, because three loads need exactly the same text. It keeps a row when NrAbsencji is null, or when the KPAbsenc record with the same TypUmowy, NrEwid and NrAbsencji has anulowanie equal to 0. All three fields matter in the match: comparing the absence number alone could pick up another employee's absence that happens to share it.

I qualify the outer columns with the full table name rather than an alias. These three queries select from KPWyplatySkladniki without an alias, so the constant fits on the end of each of them without rewriting the select list or the from clause. It also means that when the flag is false the text sent to the database is character for character what is sent today, which is the strongest promise I can make to present callers.

Take a list with three items: item 1 has no absence number, item 2 points to an absence with anulowanie 0, and item 3 points to one with anulowanie 1. Today the whole-list load returns items 1, 2 and 3. Afterwards the same call still returns all three, and the call with true as its last argument returns items 1 and 2. If the values are 100, 20 and 30, a caller summing wartoscLP gets 150 in the first case and 120 in the second.

An absence number with no KPAbsenc record behind it deserves a thought. The subquery then yields NULL, NULL compared with 0 is not true, and the row is dropped. The same happens when anulowanie is itself NULL. That agrees with the wording at the top of the class, which speaks of records not marked with anulowanie 0 rather than of records marked as cancelled, so I keep that strictness and state it next to the constant.

The cost-key load needs a little more care because its query ends in an order by. A condition appended after that would be invalid SQL, so I take the ordering off the literal, add the condition when it is wanted, and put the ordering on last in every case. With the flag false the pieces join into the present text, including the single space before order by. With it true the remaining rows still come sorted by NrEwid, KodSkPl and IdPozycjiLP.

Parameters do not move. The condition refers only to columns, so @0 to @4 in the list load, @0 to @2 in the load by component code and @0 to @5 in the cost-key load keep their positions and their value, type and size triples. The primary key set after the fill is unaffected too: leaving rows out cannot create a duplicate key. If every row is tied to a cancelled absence, the query simply returns no rows.

Two comments need to follow the behaviour. The summary of the load by year, month and component code would become false if it kept saying there is no absence filter, so it now says when there is one. The note at the top of the class should also say that three of the DataSet loads apply the rule only on request, so that nobody reads the flag's name and assumes it is on by default.

A test should load data like the three-item example through each of the three methods, once without the new argument and once with true, and compare the IdPozycjiLP values returned. It should add an item whose absence has no KPAbsenc record, which must appear in the first case and vanish in the second, and one whose absence number is cancelled for a different NrEwid but valid for its own, which must survive both. For the cost-key load it should check the order of the rows as well, since that is the query whose text is assembled from more than one piece.

@@ -6,7 +6,9 @@
  * same DataSet. The scalar methods return a sum, a highest item number or a latest absence end
  * date. The DajObiekt variants turn the first matching row into an object, or return null when
  * nothing matches. Several queries leave out rows tied to an absence whose KPAbsenc record is not
- * marked with anulowanie 0.
+ * marked with anulowanie 0. Three DataSet methods (a whole list, one component code in a month, a
+ * list by cost key) do so only when the caller sets bezAnulowanychAbsencji, and otherwise return
+ * the rows of cancelled absences as well.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,33 @@
 {
     public partial class KPWyplatySkladniki : IKlasaDziedzinowa
     {
+        // Condition appended to the where clause of a query that reads KPWyplatySkladniki without
+        // an alias. It keeps rows with no absence number and rows whose KPAbsenc record has
+        // anulowanie equal to 0. A missing record or a NULL anulowanie makes the comparison
+        // unknown, so such rows are dropped too. It uses no parameters, so the positions of the
+        // query's own parameters stay as they are.
+        private const string WarunekBezAnulowanychAbsencji = " AND (KPWyplatySkladniki.NrAbsencji is null OR (select a.anulowanie from KPAbsenc a where a.TypUmowy=KPWyplatySkladniki.TypUmowy AND a.NrEwid=KPWyplatySkladniki.NrEwid AND a.NrAbsencji=KPWyplatySkladniki.NrAbsencji)=0)";
+
         // ----------------------- PO RODZAJACH SELECCOW ---------------------
-        public static System.Data.DataSet DajWszystkoOkresORokMiesRejestrLPNrListy(System.Data.DataSet ds, int okresO, int rok, int mies, char rejestrLP, int nrListy)
+        /// <summary>
+        /// Returns the components of one list. By default all of them are returned; with
+        /// bezAnulowanychAbsencji set, a row with an absence number is returned only when its
+        /// KPAbsenc record has anulowanie equal to 0.
+        /// </summary>
+        public static System.Data.DataSet DajWszystkoOkresORokMiesRejestrLPNrListy(System.Data.DataSet ds, int okresO, int rok, int mies, char rejestrLP, int nrListy,
+            bool bezAnulowanychAbsencji = false)
         {
             // Loads every column of the components on one list, identified by period, year, month,
             // register and list number, into the KPWyplatySkladniki table of ds; the fill must
             // create or reuse that table, because the next line looks it up by name.
-            baza.PolDajDS_DA("select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where OkresO=@0 and RokObrach=@1 and McObrach=@2 and RejestrLP=@3 and NrListy=@4", "KPWyplatySkladniki", ds,
+            string sql = "select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where OkresO=@0 and RokObrach=@1 and McObrach=@2 and RejestrLP=@3 and NrListy=@4";
+            // The absence condition only narrows the rows, so the key set below stays unique.
+            if (bezAnulowanychAbsencji)
+            {
+                sql += WarunekBezAnulowanychAbsencji;
+            }
+
+            baza.PolDajDS_DA(sql, "KPWyplatySkladniki", ds,
                     okresO, DbType.Int32, 4, rok, DbType.Int32, 4, mies, DbType.Int32, 4, rejestrLP, DbType.StringFixedLength, 1, nrListy, DbType.Int32, 4);
             // The key is OkresO, RejestrLP, RokObrach, McObrach, NrListy and IdPozycjiLP, which
             // lets callers find rows by key; setting it throws if the loaded rows repeat a key.
@@ -93,13 +115,23 @@
 
         /// <summary>
         /// Loads one component code across every period, register and list of the given year and
-        /// month, with no absence filter. Rows from several lists can share the table because the
-        /// key includes the list fields.
-        /// </summary>
-        public static System.Data.DataSet DajWszystkoRokMiesKodSkl(System.Data.DataSet ds, int rok, int mies, string kodSkl)
-        {
+        /// month. Rows from several lists can share the table because the key includes the list
+        /// fields. There is no absence filter unless bezAnulowanychAbsencji is set; then a row with
+        /// an absence number is returned only when its KPAbsenc record has anulowanie equal to 0.
+        /// </summary>
+        public static System.Data.DataSet DajWszystkoRokMiesKodSkl(System.Data.DataSet ds, int rok, int mies, string kodSkl,
+            bool bezAnulowanychAbsencji = false)
+        {
+            string sql = "select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where RokObrach=@0 and McObrach=@1 and KodSkPl=@2";
+            // The condition matches each row to its own absence by contract type, employee and
+            // absence number, so it works across all the lists loaded here.
+            if (bezAnulowanychAbsencji)
+            {
+                sql += WarunekBezAnulowanychAbsencji;
+            }
+
             // kodSkl must not be null, since its Length sets the parameter size.
-            baza.PolDajDS_DA("select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where RokObrach=@0 and McObrach=@1 and KodSkPl=@2", "KPWyplatySkladniki", ds,
+            baza.PolDajDS_DA(sql, "KPWyplatySkladniki", ds,
                     rok, DbType.Int32, 4, mies, DbType.Int32, 4, kodSkl, DbType.String, kodSkl.Length);
             ds.Tables["KPWyplatySkladniki"].PrimaryKey = new DataColumn[] { ds.Tables["KPWyplatySkladniki"].Columns["OkresO"], ds.Tables["KPWyplatySkladniki"].Columns["RejestrLP"], ds.Tables["KPWyplatySkladniki"].Columns["RokObrach"], ds.Tables["KPWyplatySkladniki"].Columns["McObrach"], ds.Tables["KPWyplatySkladniki"].Columns["NrListy"], ds.Tables["KPWyplatySkladniki"].Columns["IdPozycjiLP"] };
             return ds;
@@ -107,14 +139,26 @@
 
         /// <summary>
         /// Dla podanego okresu, roku, miesiąca, rejestru i numeru listy pracownika, oraz klucza kosztów zwraca dataset
-        /// </summary>
-        public static System.Data.DataSet DajWszystkoOkresORokMiesRejestrLPKodSklNrlistyKluczKosztow(System.Data.DataSet ds, int okresO, int rok, int mies, char rejestrLP, int nrListy, string kluczKosztow)
+        /// Domyślnie zwraca wszystkie pasujące składniki; z ustawionym bezAnulowanychAbsencji składnik
+        /// z numerem absencji jest zwracany tylko wtedy, gdy jej rekord KPAbsenc ma anulowanie równe 0.
+        /// </summary>
+        public static System.Data.DataSet DajWszystkoOkresORokMiesRejestrLPKodSklNrlistyKluczKosztow(System.Data.DataSet ds, int okresO, int rok, int mies, char rejestrLP, int nrListy, string kluczKosztow,
+            bool bezAnulowanychAbsencji = false)
         {
             // Keeps the rows of one list whose component code has at least one KPOpisKlZal entry
             // under the given key, found by a correlated count. Rows are sorted by employee, then
             // component code, then item number, and that order carries into the filled table if it
             // was empty. kluczKosztow must not be null.
-            baza.PolDajDS_DA("select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where OkresO=@0 and RokObrach=@1 and McObrach=@2 and RejestrLP=@3 and nrListy=@4 and (select COUNT(*) from KPOpisKlZal where KodSkl=KodSkPl and KodKlucza=@5)>0 order by NrEwid asc, KodSkPl asc, IdPozycjiLP asc", "KPWyplatySkladniki", ds,
+            string sql = "select okresO, rejestrLP, rokObrach, mcObrach, nrListy, idPozycjiLP, nrEwid, nrUmowyWyplaty, typUmowy, nrUmowy, podstDodat, kodSkPl, opisPzycji, wartoscLP, nrAbsencji, nrZasilku, okresAbsOd, okresAbsDo, rokNalezny, mcNalezny, kwartalNalezny, syWaluty, kursDoWalutyBilansowej, wartoscBilansowa, kursDoWalutyLP, wartoscWalutyLP, symbDokPlac, nrDokumZrodlo, pochodzenieEtap, kolejnoscObliczania, kolejnoscPotracania, iloscDniPracy, dniRobAbsencji, godzRobAbsencji, indeksK, oper, dataCzas from KPWyplatySkladniki where OkresO=@0 and RokObrach=@1 and McObrach=@2 and RejestrLP=@3 and nrListy=@4 and (select COUNT(*) from KPOpisKlZal where KodSkl=KodSkPl and KodKlucza=@5)>0";
+            if (bezAnulowanychAbsencji)
+            {
+                sql += WarunekBezAnulowanychAbsencji;
+            }
+            // The ordering is added last, because the absence condition belongs to the where
+            // clause and has to come before it.
+            sql += " order by NrEwid asc, KodSkPl asc, IdPozycjiLP asc";
+
+            baza.PolDajDS_DA(sql, "KPWyplatySkladniki", ds,
                     okresO, DbType.Int32, 4, rok, DbType.Int32, 4, mies, DbType.Int32, 4, rejestrLP, DbType.StringFixedLength, 1, nrListy, DbType.Int32, 4, kluczKosztow, DbType.String, kluczKosztow.Length);
             // The sort order does not affect the key; the six-column key is set the same way as in
             // the other DataSet methods.
